The bottom strip only shows whether the count of non-negative momenta rose or fell against the bar before, so a single flag flipping can change its colour even when the broader drift is the other way. Let users choose to have that strip judge the count against its own 5-bar average instead. Charts that do not ask for this must look as they do today.

The bottom strip is driven by Total, and each of its four expressions asks the same question: is Total at least REF(talon_total,1), or below it. That answer sets the order of track1_AR0 and track2_AR0 and picks between fill41 and fill42. Because the comparison reaches back only one bar, a small wobble in the count recolours the strip. The formula already computes a steadier yardstick, talon_totalA, which is MA(talon_total, 5), but the strip's conditions never read it.

I want one series that stands for whatever Total is measured against, and I want all four expressions to read it. It starts as REF(talon_total,1) and is replaced by talon_totalA when a public boolean property is set. I prefer this to switching the strip over outright, because the bar-to-bar reading is a legitimate view and existing charts rely on it. A further strip for the average would also work, but it would need another level, two more tracks and two more fills, and it would change the shape of the returned package. An option leaves the strip's levels, brushes and series names as they are.

Take Totals of 14, 13, 12, 10 and 11 on five successive bars. On the last bar the present condition compares 11 with 10, so track1_AR0 sits on band21 and fill41 applies with its FF00FF00 brush. With the option on, the average is 60 / 5 = 12 and 11 is below it, so the tracks swap and fill42 applies with FF800000. The reverse also happens: for 8, 9, 10, 13 and 12 the present lines compare 12 with 13 and pick fill42, while the average is 10.4 and the option picks fill41. With the option off, both cases give exactly what they give now.

Equality keeps its meaning: a count equal to its reference still takes the >= branch, so a flat stretch of five equal counts reads as rising in either mode. The two fill conditions remain complements because they share the same reference. The average needs five bars of Total where the previous-bar comparison needs two, so the strip probably has a slightly longer undefined start with the option on; how the library compares missing values there still has to be checked. A boolean auto-property defaults to false, so the constructor needs no work, and a caller sets the property before calling Run.

The comments must follow the behaviour. The one above talon_total says it is only compared with the bar before, which already overlooks the average, and the strip's own comments describe a fixed one-bar comparison. A test should feed closes that produce a sequence like the first one, run the formula with the option off and on, and pin the order of track1_AR0 and track2_AR0 on the last bar. It should also pin a bar where Total equals its average, and confirm that an untouched instance still follows the previous bar.

@@ -4,7 +4,8 @@
  * closes through the provider and turns each momentum into a 0/1 flag. It sums the flags into a
  * count and lays out 22 fixed levels from 40 down to -2. Each flag sets the order of the two black
  * track lines for its strip and picks which of two fills paints it. An extra bottom strip compares
- * the count with its previous bar instead. All series go back in one FormulaPackage, listed strip
+ * the count with its previous bar instead, or with its 5-bar average when that option is set.
+ * All series go back in one FormulaPackage, listed strip
  * by strip from the top.
  */
 using JalveVel.Edge;
@@ -20,6 +21,12 @@
 
     public class	HK_Oracle_Bands_20_Momentum_5_Thru_100_Bands 		: FormulaBase
     {
+        /// <summary>
+        /// When true, the bottom strip compares Total with its 5-bar average instead of with the
+        /// bar before. The default, false, keeps the bar-to-bar comparison.
+        /// </summary>
+        public bool CompareTotalWithAverage { get; set; }
+
         /// <summary>
         /// Nothing is set up here; all series are built on each call to Run.
         /// </summary>
@@ -150,7 +157,7 @@
 
             // Total counts how many of the twenty momenta are non-negative, from 0 when all are
             // negative up to 20 when none are. For example, thirteen flags at 1 give 13. Below,
-            // Total is only used to compare each bar with the bar before it.
+            // Total only feeds its average and the comparison behind the bottom strip.
             FormulaData talon_total = (talon_A1+talon_A2+talon_A3+talon_A4+talon_A5+talon_A6+talon_A7+talon_A8+talon_A9+talon_A10+talon_A11+talon_A12+talon_A13+talon_A14+talon_A15+talon_A16+
                                talon_A17+talon_A18+talon_A19+talon_A20);
             talon_total.Name="Total";
@@ -159,6 +166,14 @@
             FormulaData talon_totalA = MA(talon_total, 5);
             talon_totalA.Name="TotalA";
             talon_totalA.SetAttrs("Width3,ColorRed");
+
+            // TotalRef is what the bottom strip measures Total against: the count one bar earlier,
+            // or TotalA when CompareTotalWithAverage is set.
+            FormulaData talon_totalRef = REF(talon_total,1);
+            talon_totalRef.Name = "TotalRef";
+            if (CompareTotalWithAverage) {
+                talon_totalRef = talon_totalA;
+            }
 
 
             // Width, lowest and highest are constant series that fix the vertical layout: 21
@@ -482,22 +497,23 @@
             talon_band_fill40.SetAttrs("ExtendLR,Brush#FFFF00FF");
     
             // The bottom strip, between band21 (0) and band22 (-2), is driven by Total rather than
-            // by a flag. It takes the first order when Total is at least its value one bar
-            // earlier, so an unchanged count is treated as rising. For example, a Total of 12
-            // after 11 gives the first order, and 10 after 11 gives the swapped one.
-            FormulaData talon_track1_AR0 = IF(talon_total>=REF(talon_total,1),talon_band21,talon_band22);
+            // by a flag. It takes the first order when Total is at least TotalRef, so a count
+            // equal to its reference is treated as rising. For example, with the default one-bar
+            // reference, a Total of 12 after 11 gives the first order, and 10 after 11 gives the
+            // swapped one.
+            FormulaData talon_track1_AR0 = IF(talon_total>=talon_totalRef,talon_band21,talon_band22);
             talon_track1_AR0.Name = "track1_AR0";
             talon_track1_AR0.SetAttrs("width2,ColorBlack");
-            FormulaData talon_track2_AR0 = IF(talon_total>=REF(talon_total,1),talon_band22,talon_band21);
+            FormulaData talon_track2_AR0 = IF(talon_total>=talon_totalRef,talon_band22,talon_band21);
             talon_track2_AR0.Name = "track2_AR0";
             talon_track2_AR0.SetAttrs("width2,ColorBlack");
     
             // The conditions here and in fill42 are complements (>= against <). So on a bar where
-            // both Total values exist, only one of the two fills applies, each with its own brush.
-            FormulaData talon_band_fill41 = FILLRGN(talon_total>=REF(talon_total,1),talon_track1_AR0,talon_track2_AR0);
+            // Total and TotalRef exist, only one of the two fills applies, each with its own brush.
+            FormulaData talon_band_fill41 = FILLRGN(talon_total>=talon_totalRef,talon_track1_AR0,talon_track2_AR0);
             talon_band_fill41.SetAttrs("ExtendLR,Brush#FF00FF00");
     
-            FormulaData talon_band_fill42 = FILLRGN(talon_total<REF(talon_total,1),talon_track1_AR0,talon_track2_AR0);
+            FormulaData talon_band_fill42 = FILLRGN(talon_total<talon_totalRef,talon_track1_AR0,talon_track2_AR0);
             talon_band_fill42.SetAttrs("ExtendLR,Brush#FF800000");
 
             // Turns off text display for all 42 track series, two per strip including the bottom
